Rain changes are meant to fade, and most values already ease toward their targets each frame, but visibility does not. Refraction drops vanish the moment rain reaches exactly zero while their bump amount is still high. The fullscreen effect snaps on and off at the heavy-rain threshold and whenever the camera steps under or out of cover. Faded-out particles and ripples are never switched off and keep rendering at near-zero alpha. Every visible rain element should fade in and out the same way and be hidden only once it has really faded. The full-strength alpha of the fullscreen effect should be adjustable.

The controller reads the "RainAmount" axis into the static rainLevel, clamped to 0..1, and derives amount = Time.deltaTime * transitionSpeed. Each tagged group then eases toward a target scaled from rainLevel with Mathf.Lerp. Particle alpha aims at rainLevel * 0.2, ripple alpha at rainLevel * 0.5, the "_BumpAmt" float on RainPro materials at rainLevel * 60, and sound volume at rainLevel. That part behaves as the header promises: a change in rain closes part of the gap every frame instead of jumping.

Renderer visibility ignores that easing. The RainPro loop sets renderer.enabled from rainLevel == 0 directly. When the axis drops from 1 to 0, the drops disappear on that frame while "_BumpAmt" is still about 58, so the eased bump never gets a chance to be seen. The fullscreen loop is a plain switch: when rainLevel crosses 0.7, or when a raycast 100 units straight up from Camera.main starts or stops hitting, every effect object turns on or off at once. Particles and ripples show the opposite problem. Their alpha fades toward zero correctly, but nothing ever disables their renderers, so in dry weather they keep drawing at an alpha too small to see.

I want one rule for all of them. A renderer stays on while its target is above zero, or while its eased value is still above a small share of the value it reaches at full strength. I will express that share as a constant hiddenThreshold of 0.01, so an element is hidden once it has faded below 1% of its full value. A small static helper, ShouldShow(eased, target, fullValue), returns target > 0 || eased > fullValue * hiddenThreshold. Particles pass their new alpha with rainLevel and 0.2, ripples pass rainLevel and 0.5, and RainPro passes the new bump with rainLevel and 60. For the drops, the new bump value is computed into a local first so the same number is written with SetFloat and used for the visibility test. The comment above that loop, which says renderers are hidden only at exactly zero rain, then stops being true and needs rewriting.

One option is to keep visibility tied to rainLevel == 0 and add a delay timer. The code already carries its own measure of how far a fade has gone, namely the eased value itself, so a timer would duplicate that and drift from it whenever transitionSpeed or the frame rate changes. Tying the decision to the eased value means any transitionSpeed works unchanged. Exact equality with zero would not work as the test either, because Mathf.Lerp with a fractional t only approaches its target and never reaches it. That is why a threshold is needed.

The fullscreen effect needs more work because it has no eased value at all today. I will give it the same treatment as particles and ripples: ease the material alpha toward a target and let ShouldShow decide visibility. The target is 1 times a full-strength alpha when rainLevel > 0.7 and the upward raycast hits nothing, and 0 otherwise. Hardcoding the full alpha to 1 would overwrite whatever alpha the effect material was authored with. So I expose a public float for it and initialise it to 1 in the constructor, next to transitionSpeed = 2, following the file's existing pattern.

Not every fullscreen shader necessarily has a colour. Setting material.color on a shader without "_Color" would do nothing useful, and easing from a meaningless alpha would keep the effect on for seconds with no visible fade. For those materials I check material.HasProperty("_Color") and fall back to the old rule: enabled exactly while the target is above zero. Their behaviour stays what it is today apart from where the raycast happens.

That raycast currently runs once per effect object per frame inside the loop, always from the same camera position in the same direction, so every object gets the same answer. I will compute the target once before the loop. Guarding it with effectObjects.Length > 0 and rainLevel > 0.7f, in that order, keeps the old property that no ray is cast in light rain or when no effect objects exist. The comment about a hit within 100 units meaning cover moves up with it.

Here is one fade worked through. At 60 fps amount is about 2 / 60 ≈ 0.0333, so each eased value keeps about 96.7% of its remaining gap per frame. Take RainPro at full rain with bump 60 when the axis falls to 0. Today the renderer is disabled on that frame with the bump at roughly 58. Under the new rule it stays on until the bump drops below 0.6, which takes about ln(0.01) / ln(0.967) ≈ 136 frames, a little over two seconds. Particles at alpha 0.2 are hidden below 0.002, and ripples at 0.5 below 0.005, on the same schedule.

Now the fullscreen effect, with default full alpha 1, rain at 0.9, and the camera stepping under a roof. Today it disappears immediately. Under the new lines the target becomes 0, alpha falls from 1 to about 0.967, 0.935 and so on, and the renderer switches off once alpha goes below 0.01. Stepping back out sets the target to 1, the renderer comes on at once because the target is above zero, and alpha climbs back up. Rain falling from 0.8 to 0.6 in the open behaves the same way: a fade-out instead of a cut.

There are edge cases. Mathf.Lerp clamps t to 0..1, so at very low frame rates, where deltaTime * 2 exceeds 1, values jump straight to their targets. Then the helper simply sees a fully faded value and hides it on that frame, which is the old behaviour. Re-enabling is never delayed, because a target above zero always shows the renderer. The one start-up difference is that a fullscreen material authored with a high alpha, in a scene that begins in light rain, now fades out over about two seconds instead of being hidden on the first frame. That is consistent with how everything else starts.

Particles and ripples now get their renderers switched off in dry weather. Previously this script never touched them. If some other component also toggles those renderers, the two would now compete. I do not expect that from tag-driven rain objects, but it should probably be checked in scenes that reuse the tags. Sound is left alone: a source at near-zero volume costs little, and stopping and restarting audio would change playback position. The unused cachedPitch read and the per-frame print are outside this purpose and stay as they are.

The header comment says fullscreen effects show only in heavy rain with nothing above the camera. I will amend it to say they fade in under those conditions and that renderers are hidden once their values have faded out, so the summary matches the code.

A test, or a play-mode check, should pin down several things. RainPro renderers stay enabled on the frame rain hits zero and are disabled only after "_BumpAmt" falls below 0.6. Particle renderers turn off below alpha 0.002 and come back on the first frame rainLevel is above zero. The fullscreen alpha rises toward the configured full alpha in heavy open-sky rain and decays under cover. A fullscreen material without "_Color" still toggles exactly with the heavy-rain-and-uncovered condition. Finally, rainLevel exactly 0.7 counts as not heavy, because the comparison stays strictly greater than.

@@ -2,7 +2,8 @@
  * Each frame reads the "RainAmount" axis into a static rain level clamped to 0..1 and eases tagged
  * scene objects toward values scaled from it. Particle and ripple alpha, refraction bump amount
  * and sound volume each close part of their gap per frame, so changes fade rather than jump.
- * Fullscreen effects show only in heavy rain when nothing lies above the main camera.
+ * Fullscreen effects fade in only in heavy rain when nothing lies above the main camera. Renderers
+ * are hidden only once their eased value has faded out, so nothing vanishes mid-fade.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,25 @@
 
     public int transitionSpeed;
 
+    // Alpha the fullscreen effect fades toward in heavy rain under open sky.
+    public float fullscreenAlpha;
+
     float rainSlider = 0.5f;
+
+    // Share of an element's full-rain value below which it counts as faded out and is hidden.
+    const float hiddenThreshold = 0.01f;
 
     public RainGlobalControl()
     {
         transitionSpeed = 2;
+        fullscreenAlpha = 1.0f;
+    }
+
+    // A renderer stays on while its target is above zero, or while its eased value has not yet
+    // faded below hiddenThreshold of the value it reaches at full strength.
+    static bool ShouldShow(float eased, float target, float fullValue)
+    {
+        return target > 0 || eased > fullValue * hiddenThreshold;
     }
 
     public void Update()
@@ -51,6 +66,7 @@
             Color tmp = rainParticles[i].renderer.material.color;
             tmp.a = usedAlpha;
             rainParticles[i].renderer.material.color = tmp;
+            rainParticles[i].renderer.enabled = ShouldShow(usedAlpha, rainLevel, 0.2f);
         }
 
         // Rain Pro //
@@ -59,15 +75,13 @@
 
         for (j = 0; j < rainProDrops.Length; j++)
         {
-            // Renderers are hidden only at exactly zero rain, while the bump amount keeps easing
-            // toward rainLevel * 60 either way.
-            if (rainLevel == 0)
-                rainProDrops[j].renderer.enabled = false;
-            else
-                rainProDrops[j].renderer.enabled = true;
+            // The bump amount eases toward rainLevel * 60, and the drops are hidden only once
+            // there is no rain and the bump has faded out, so they fade rather than vanish.
+            float cached = rainProDrops[j].renderer.material.GetFloat("_BumpAmt");
+            float usedBump = Mathf.Lerp(cached, rainLevel * 60, amount);
+            rainProDrops[j].renderer.material.SetFloat("_BumpAmt", usedBump);
 
-            float cached = rainProDrops[j].renderer.material.GetFloat("_BumpAmt");
-            rainProDrops[j].renderer.material.SetFloat("_BumpAmt", Mathf.Lerp(cached, rainLevel * 60, amount));
+            rainProDrops[j].renderer.enabled = ShouldShow(usedBump, rainLevel, 60);
         }
 
         // Rain Ripples
@@ -82,6 +96,7 @@
             Color tmp = rainRipples[k].renderer.material.color;
             tmp.a = usedAlpha;
             rainRipples[k].renderer.material.color = tmp;
+            rainRipples[k].renderer.enabled = ShouldShow(usedAlpha, rainLevel, 0.5f);
         }
 
         // Rain Sound
@@ -100,21 +115,34 @@
 
         Vector3 up = new Vector3(0.0f, 1.0f, 0.0f);
 
+        // The effect aims for full strength only in heavy rain. A hit within 100 units straight
+        // up means the camera is under cover, so it aims for nothing. One raycast serves every
+        // effect object.
+        float screenTarget = 0.0f;
+        if (effectObjects.Length > 0 && rainLevel > 0.7f
+            && !Physics.Raycast(Camera.main.transform.position, up, 100))
+            screenTarget = 1.0f;
+
         int m;
 
         for (m = 0; m < effectObjects.Length; m++)
         {
-            if (rainLevel > 0.7f)
+            Renderer effect = effectObjects[m].renderer;
+
+            if (effect.material.HasProperty("_Color"))
             {
-                // A hit within 100 units straight up means the camera is under cover, so the
-                // screen effect stays off.
-                if (Physics.Raycast(Camera.main.transform.position, up, 100))
-                    effectObjects[m].renderer.enabled = false;
-                else
-                    effectObjects[m].renderer.enabled = true;
+                float cached = effect.material.color.a;
+                float usedAlpha = Mathf.Lerp(cached, screenTarget * fullscreenAlpha, amount);
+
+                Color tmp = effect.material.color;
+                tmp.a = usedAlpha;
+                effect.material.color = tmp;
+
+                effect.enabled = ShouldShow(usedAlpha, screenTarget, fullscreenAlpha);
             }
             else
-                effectObjects[m].renderer.enabled = false;
+                // Without a colour there is nothing to fade, so the effect simply follows its target.
+                effect.enabled = screenTarget > 0;
         }
     }
 }
